The End frame's comment says a hash is required when HasHashFlag is set, but no header flag has that name. In fact two separate flags lead to a hash: an explicit request, and a download request. Which flags count, how long the hash is and where it sits after the status byte can only be pieced together from scattered comments. Let code that writes or checks End frames ask the protocol definitions whether a stream's header flags call for a hash and how long the payload of a normally completed transfer is. Correct the comments to match. Wire values and existing names must stay as they are.

The End frame comment states its rule in terms of HasHashFlag, and nothing in HeaderFlags carries that name. The members are None, RequestHash and IsDownloadRequest. Someone implementing an End writer from that comment looks for a flag, does not find it, and most naturally settles on RequestHash. That choice is only half right, because the comment on IsDownloadRequest says the receiver always computes a hash for it and sends it in the End frame.

So the real rule is a disjunction: the End frame needs a hash if RequestHash is set, or if IsDownloadRequest is set, or both. Today that rule exists only as prose spread over two enum members, and the byte layout is in one of those same two places: the RequestHash comment says the TransferStatus byte comes first and the 32-byte hash follows. Any code that builds or validates an End payload has to restate all of it, with its own 1, its own 32 and its own flag test.

Example values show where a restatement goes wrong. Take a header byte of 0x02, which is IsDownloadRequest alone. A reader who follows the End comment and tests RequestHash gets 0x02 & 0x01, which is zero, and concludes that the payload is one status byte, although the IsDownloadRequest comment promises a hash. With the rule in code, 0x02 masked with both hash flags is 0x02, RequiresEndHash is true and GetEndPayloadLength gives 33. For a header byte of 0x00 the mask gives zero, the answer is false and the length is 1.

I want the rule to sit next to the enums it interprets, as a small static class, EndFrameLayout, with two extension methods on HeaderFlags and three public constants for the status length, the hash offset and the hash length. The offset is defined as the status length, and the total as offset plus hash length, so the layout described in the RequestHash comment is expressed once and the numbers cannot drift apart. Extension methods suit this because an enum cannot have methods of its own, and the header flags are exactly what both ends of a stream hold.

The obvious alternative is a combined member in HeaderFlags covering both bits. I don't want that. It would give the value 0x03 a name, so formatting a header with both flags would print that name instead of the two separate ones, and anything enumerating the members would meet an extra entry. It also invites a HasFlag call with the combined value, which is true only when both bits are present and so fails for 0x01 and 0x02 individually. Keeping the mask as a private constant and comparing the masked result with None gives the any-of meaning and leaves the enum's members alone.

Both flags together need some thought. The comment on None already says RequestHash and IsDownloadRequest may be set in one header byte. A value of 0x03 must still mean one hash, not two, so the length is 33 and not 65. Choosing between two fixed lengths, rather than adding something per flag, makes that come out right. Bits outside the two known flags are ignored: 0x04 alone gives false and a length of 1, and 0x05 gives true and 33. Rejecting unknown bits is a header validation matter and does not belong in a question about the End payload.

One assumption deserves a check. The 32-byte SHA256 size is stated for RequestHash, whereas the IsDownloadRequest comment only says a hash is computed and sent. It is probably the same hash in the same position, but I should confirm that against the code that writes End frames for downloads before anyone relies on the 33 there.

The other limit concerns status. TransferStatus is described as serving both End and Error frames, and whether a hash is still written when a transfer does not complete normally is not settled by these comments. I therefore document the length as applying to a transfer that completes normally, and I say nothing about Error payloads beyond the status byte that the existing comment already places first. A receiver should still read the status before expecting the hash.

Nothing on the wire moves. End keeps 0x03, the flags keep their bits, and the new members are purely additive, so the frame header parser that returns a FrameType with a length and the server's case for FrameType.InlineUpload compile and behave as before. No caller picks up the helpers automatically; adopting them in the End writers and readers is separate work. The comments on End, TransferStatus, None and both flags should point to the same rule, since the wrong name in one of them is what makes it easy to misread.

A test should pin the four combinations of the two flags: 0x00 gives false and 1, while 0x01, 0x02 and 0x03 each give true and 33. The 0x02 case matters most, because it is the one the present End comment leads people to miss. I would add 0x04 to fix the treatment of unknown bits, and assert that the hash offset is 1, since a reader slicing the payload depends on that as much as on the total.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// Signals successful end of stream.
-    /// Must contain hash when HasHashFlag is set.
+    /// Payload starts with the TransferStatus byte.
+    /// Must contain hash when the Header flags include RequestHash or IsDownloadRequest
+    /// (see EndFrameLayout.RequiresEndHash).
     /// </summary>
     End = 0x03,
 
@@ -55,6 +57,7 @@
 /// <summary>
 /// Transfer status values for End and Error frames.
 /// Rides in the first byte of the End or Error frame payload.
+/// In an End frame the hash, when required, follows it (see EndFrameLayout).
 /// On the download side, determines whether to write data or throw.
 /// On the upload side, determines whether to Commit or Abort staging.
 /// </summary>
@@ -77,13 +80,16 @@
 public enum HeaderFlags : byte
 {
     /// <summary>
+    /// No options set; the End frame needs no hash.
     /// Flags combine, so RequestHash and IsDownloadRequest may both be set in one header byte.
+    /// The End frame still carries a single hash in that case.
     /// </summary>
     None = 0,
 
     /// <summary>
     /// Sender requests the receiver to include a SHA256 integrity hash in the End frame.
     /// Receiver writes the TransferStatus byte, then the 32-byte hash.
+    /// EndFrameLayout holds the matching offset and lengths.
     /// </summary>
     RequestHash = 1 << 0,
 
@@ -91,6 +97,43 @@
     /// Sender indicates intent to receive a stream.
     /// Receiver always computes a hash and sends it in the End frame.
     /// Distinct from RequestHash: this is a standing capability signal, not a per-request ask.
+    /// Requires the hash on its own, whether or not RequestHash is also set.
     /// </summary>
     IsDownloadRequest = 1 << 1
 }
+
+/// <summary>
+/// Layout of the End frame payload: the TransferStatus byte, then the hash
+/// when the Header flags of the stream call for one.
+/// </summary>
+public static class EndFrameLayout
+{
+    /// <summary>Length in bytes of the leading TransferStatus value.</summary>
+    public const int StatusLength = 1;
+
+    /// <summary>Offset of the hash, directly after the TransferStatus byte.</summary>
+    public const int HashOffset = StatusLength;
+
+    /// <summary>Length in bytes of the SHA256 integrity hash.</summary>
+    public const int HashLength = 32;
+
+    private const HeaderFlags HashFlags = HeaderFlags.RequestHash | HeaderFlags.IsDownloadRequest;
+
+    /// <summary>
+    /// Tells whether the End frame must contain a hash for a stream opened with these flags.
+    /// Either RequestHash or IsDownloadRequest is enough; all other bits are ignored.
+    /// </summary>
+    public static bool RequiresEndHash(this HeaderFlags flags)
+    {
+        return (flags & HashFlags) != HeaderFlags.None;
+    }
+
+    /// <summary>
+    /// Returns the End frame payload length in bytes for a stream opened with these flags.
+    /// Applies to a transfer that completes normally (TransferStatus.Success).
+    /// </summary>
+    public static int GetEndPayloadLength(this HeaderFlags flags)
+    {
+        return flags.RequiresEndHash() ? HashOffset + HashLength : StatusLength;
+    }
+}
